Saving an existing ticket that has no first message yet loses part of what the user entered. The new subject reaches the ticket, but the message text and any newly added files are silently discarded, and the save still looks successful.

Such a save should keep everything. If message data is to be written or files are added, the ticket should end up with an outgoing first message holding the given subject and text, with the files attached to it. Tickets that already have a first message, and saves with nothing to put into one, should behave as they do now.

PersistUpdateTicket always writes the ticket row, and then treats everything that belongs to the first message as optional. The message is rewritten only if updateMessageData is set and initialeNachrichtKey is a stored key, and the attachment changes are applied only if that key is stored. With a null or new key both blocks are skipped, no exception is raised, and the transaction commits.

That is harmless when there is nothing to store, but the same path is taken when there is. With updateMessageData set, @cBetreff carries the title into the ticket row, so the subject visibly changes while plainText and htmlText go nowhere. The added files in anhaenge vanish the same way. The user gets half a save and no hint of it. A null or new key here most likely comes from a ticket that was opened for editing without any message, so the method has to expect it as a normal input.

Take ticket 7 with a new message key, updateMessageData set, the title "Neu", the HTML text "<p>neu</p>" and one added file. Under the present lines the ticket row gets "Neu" and the group changes run, but no message statement is executed and WriteAttachments is never called. Under the new lines the ticket row gets the same values, then a message is inserted for ticket 7 with that text. If the database returns 70 as its key, the file is stored under message 70, all before the one commit.

Throwing an exception for a missing message would make the loss visible, but the user would then be unable to save a perfectly reasonable edit. PersistCreateTicket already shows what a first message looks like: outgoing, with a subject made by MessageSubject from title and ticket number, and with a returned key that the attachments use. I want the update path to produce exactly that row, so I move the insert into a small shared method, InsertFirstMessage, and let both write methods call it. Creation passes it the same values it uses today, so its result does not change.

The next question is when to insert. updateMessageData is the obvious trigger. Added files are the second one, because an attachment row needs a message key, and a save that only adds files would otherwise still lose them. If neither applies, I insert nothing: changing only the status or the assignee of a ticket without messages must not give it an empty message. Deleted attachments alone are no trigger either, since a message that does not exist has no files to delete.

In the files-only case updateMessageData is false, yet I still store the subject and text that the caller hands in. The flag protects a stored message from being overwritten, and here there is none to protect. The ticket's own subject stays untouched in that case, because @cBetreff is still null. A caller that leaves the flag unset might pass null texts, so the update path turns those into empty strings before inserting. I do that at the call and not inside the shared method, so that creation keeps passing on exactly what it receives.

For a stored key the behaviour stays as it is. The ticket number is still read inside the transaction with the same query, UpdateMessageSql gets the same parameters, and with updateMessageData unset that block is still skipped even if files are added. The order also holds: ticket, message, groups, attachments, commit. The inserted message therefore shares the transaction, and a failure while writing a file leaves no lone message behind.

I also take the time once at the start of the update. The ticket's change date and the creation date of an inserted message then match exactly, which is how creation already handles its own timestamp. The method comment and the description at the top need to mention the new case, since both now describe the first message only as something that is optionally updated.

One limit remains. The method returns nothing, so a caller that saves twice with the same new key would insert two messages. The dialog controller calls both write methods, and it probably closes or reloads after a save, but that is worth checking. I deliberately do not look up some other message of the ticket and overwrite it, because a message that has arrived in the meantime could be a customer's mail, and replacing its text would be far worse than an extra row.

A test should save with a new key, the flag set and one file, and expect an InsertMessageSql statement carrying the text and the outgoing direction, plus an attachment row with the returned key. A second should do the same with a null key and the flag unset, so that the file alone is the trigger. A third should change only the status and expect no message insert. A last one should use a stored key and expect UpdateMessageSql and no insert, with the file under that key.

@@ -4,9 +4,9 @@
  * one connection: the ticket row first, which fails if absent, then groups, first message and its
  * attachments, the newest incoming message, and the full customer or supplier. PersistCreateTicket
  * inserts the ticket, then the first message under the new ticket key, then groups and
- * attachments; PersistUpdateTicket updates the ticket and optionally the first message before
- * applying the same group and attachment change sets. Both write methods commit only after every
- * statement ran.
+ * attachments; PersistUpdateTicket updates the ticket and optionally the first message, which it
+ * inserts if the ticket has none and there is text or a file to keep, before applying the same
+ * group and attachment change sets. Both write methods commit only after every statement ran.
  */
 using System.Data;
 using CYLATRO.Data.Contracts.Keys;
@@ -236,9 +236,7 @@
                 ("@dErinnerung", wiedervorlageAktiv ? wiedervorlageDatum : null))));
             // The first message is stored as outgoing, its subject built by MessageSubject from
             // title and ticket number; its key is where the attachments go.
-            var messageKey = new TicketItemKey(Convert.ToInt32(TicketsystemDatabase.Scalar(connection, transaction, InsertMessageSql,
-                ("@kTicket", ticketKey.Identifier), ("@cBetreff", MessageSubject.GetValidMessageSubject(titel, eindeutigeId).ToString()),
-                ("@cInhalt", plainText), ("@cInhaltHtml", htmlText), ("@nRichtung", DirectionOutgoing), ("@dJetzt", now))));
+            var messageKey = InsertFirstMessage(connection, transaction, ticketKey, eindeutigeId, titel, plainText, htmlText, now);
             WriteGruppen(connection, transaction, ticketKey, gruppen);
             WriteAttachments(connection, transaction, messageKey, anhaenge);
             // Commit after groups and attachments, so ticket, message and their rows appear
@@ -249,7 +247,9 @@
 
         /// <summary>
         /// Stores the edited fields of a ticket; subject and text of its first message only when <paramref name="updateMessageData"/>
-        /// is set; the group and attachment changes as their change sets list them.
+        /// is set; the group and attachment changes as their change sets list them. A ticket without a stored first message
+        /// (null or new <paramref name="initialeNachrichtKey"/>) gets one with the given subject and text when the flag is set
+        /// or attachments are added.
         /// </summary>
         public virtual void PersistUpdateTicket(TicketKey ticketKey, TicketItemKey initialeNachrichtKey, bool updateMessageData, string plainText, string htmlText,
             StatusKey statusKey, TicketPriority prioritaet, BenutzerKey bearbeiter, bool wiedervorlageAktiv, DateTime? wiedervorlageDatum,
@@ -258,34 +258,48 @@
         {
             using var connection = TicketsystemDatabase.Open();
             using var transaction = connection.BeginTransaction();
+            // One timestamp serves the change date and the creation date of an inserted message.
+            var now = DateTime.Now;
             // @cBetreff is null unless updateMessageData is set, so the stored subject stays; with
             // it set, a null title becomes an empty subject. Status, priority, assignee, reminder,
             // customer, supplier and change date are always written.
             TicketsystemDatabase.Execute(connection, transaction, UpdateTicketSql,
                 ("@kTicket", ticketKey.Identifier), ("@kStatus", TicketsystemDatabase.KeyOrNull(statusKey)), ("@nPrioritaet", (int)prioritaet),
                 ("@kBearbeiter", TicketsystemDatabase.KeyOrNull(bearbeiter)), ("@dErinnerung", wiedervorlageAktiv ? wiedervorlageDatum : null),
-                ("@kKunde", TicketsystemDatabase.KeyOrNull(kundeKey)), ("@kLieferant", TicketsystemDatabase.KeyOrNull(lieferantKey)), ("@dJetzt", DateTime.Now),
+                ("@kKunde", TicketsystemDatabase.KeyOrNull(kundeKey)), ("@kLieferant", TicketsystemDatabase.KeyOrNull(lieferantKey)), ("@dJetzt", now),
                 ("@cBetreff", updateMessageData ? titel ?? string.Empty : null));
-            // The first message is rewritten only when asked and when it is a stored message; a
-            // null or new key means there is none to update.
-            if (updateMessageData && initialeNachrichtKey is not null && !initialeNachrichtKey.IsNew())
+            // A null or new key means the ticket has no first message yet. It gets one as soon as
+            // there is something to keep in it: message data to write or files to attach. A stored
+            // message is rewritten only when asked.
+            var messageKey = initialeNachrichtKey;
+            var hasFirstMessage = initialeNachrichtKey is not null && !initialeNachrichtKey.IsNew();
+            var hasAddedAttachments = (anhaenge?.AddedItems ?? Enumerable.Empty<EditTicketDialogNachrichtAnhang>()).Any();
+            if (updateMessageData || (!hasFirstMessage && hasAddedAttachments))
             {
                 // The ticket number is read inside the transaction to build the message subject
                 // from title and number, as PersistCreateTicket does.
                 var ticketNumber = TicketsystemDatabase.Query(connection, transaction, "SELECT cTicketNummer FROM Ticketsystem.tTicket WHERE kTicket = @kTicket",
                     r => r.GetString("cTicketNummer"), ("@kTicket", ticketKey.Identifier)).SingleOrDefault();
-                TicketsystemDatabase.Execute(connection, transaction, UpdateMessageSql,
-                    ("@kNachricht", initialeNachrichtKey.Identifier), ("@kTicket", ticketKey.Identifier),
-                    ("@cBetreff", MessageSubject.GetValidMessageSubject(titel, ticketNumber).ToString()), ("@cInhalt", plainText), ("@cInhaltHtml", htmlText));
+                if (hasFirstMessage)
+                {
+                    TicketsystemDatabase.Execute(connection, transaction, UpdateMessageSql,
+                        ("@kNachricht", initialeNachrichtKey.Identifier), ("@kTicket", ticketKey.Identifier),
+                        ("@cBetreff", MessageSubject.GetValidMessageSubject(titel, ticketNumber).ToString()), ("@cInhalt", plainText), ("@cInhaltHtml", htmlText));
+                }
+                else
+                {
+                    messageKey = InsertFirstMessage(connection, transaction, ticketKey, ticketNumber, titel,
+                        plainText ?? string.Empty, htmlText ?? string.Empty, now);
+                }
             }
 
             // Group changes are applied whether or not the message data changed.
             WriteGruppen(connection, transaction, ticketKey, gruppen);
-            // Attachments belong to the first message; without a stored one the attachment changes
-            // are not written.
-            if (initialeNachrichtKey is not null && !initialeNachrichtKey.IsNew())
-            {
-                WriteAttachments(connection, transaction, initialeNachrichtKey, anhaenge);
+            // Attachments belong to the first message, stored before or just inserted; without one
+            // there are no added files, and deletes would match nothing.
+            if (messageKey is not null && !messageKey.IsNew())
+            {
+                WriteAttachments(connection, transaction, messageKey, anhaenge);
             }
 
             transaction.Commit();
@@ -323,6 +337,18 @@
         }
 
         /// <summary>
+        /// Stores the first message of a ticket as outgoing, its subject built from title and
+        /// ticket number, and returns its key for the attachments.
+        /// </summary>
+        private static TicketItemKey InsertFirstMessage(IDbConnection connection, IDbTransaction transaction, TicketKey ticketKey, string ticketNumber,
+            string titel, string plainText, string htmlText, DateTime createdAt)
+        {
+            return new TicketItemKey(Convert.ToInt32(TicketsystemDatabase.Scalar(connection, transaction, InsertMessageSql,
+                ("@kTicket", ticketKey.Identifier), ("@cBetreff", MessageSubject.GetValidMessageSubject(titel, ticketNumber).ToString()),
+                ("@cInhalt", plainText), ("@cInhaltHtml", htmlText), ("@nRichtung", DirectionOutgoing), ("@dJetzt", createdAt))));
+        }
+
+        /// <summary>
         /// A null change set, or null added or deleted items, writes nothing. Adds run before
         /// deletes, so a group listed in both ends up unlinked.
         /// </summary>
